The player card can show or act on the wrong player. When SetData opens it, the previous player's details stay up until the answer comes, and the detail button already works on them. A late answer for an earlier player fills the card, and a late follow confirmation marks whoever is shown.

Opened through SetData, the card should start empty with every action except exit inert, then take only the requested player's answer. Whatever player is displayed must be the one all the buttons use, whatever the non-failure code. An unknown sex should show no icon. Opening without SetData should still accept any answer.

SetData currently does three things: it sets CanBtn to false, calls OnOpen and sends the search for UseId. It does not remember UseId, and it leaves the view as it was. Apart from the follow label, which SetAddFriendBtn also sets, the labels and sprites are only written when GetFriendsSearch handles a reply, so between opening and the answer the card shows whoever was looked up last. The id it was opened for is lost once the message is sent.

The detail button makes that gap worse. OnClickDetailInfoBtn never looks at CanBtn; it opens the popup straight away, and InitBtnspr2 reads MyRoleData.roleId when the popup is ready. During the wait, MyRoleData is the previous player, or null if no reply has ever been stored. The first case opens the wrong profile and the second throws in the callback.

The second cause is in GetFriendsSearch. It takes any reply other than errorCode -1 and applies it, with no comparison against what was asked. The listener is removed in OnClose, which covers a reply landing on a closed card, but not one landing after the card is open again for somebody else. The chat rows and the rank rows both call SetData with a role id, so opening one player shortly after another is ordinary use.

Take SetData("1001"), a quick close, then SetData("1002"), with the answer for 1001 arriving late with errorCode 1. Today that answer stores 1001 in MyRoleData, puts "1001" in friendids, writes 1001's name and sets CanBtn to true. A tap on follow then sends 1001 although the player chose 1002. With the requested id kept in WantedRoleID, "1001" does not equal "1002", the reply is dropped, and the card stays empty and inert until 1002's answer comes.

There is a third mismatch inside the same method. Only errorCode 1 stores MyRoleData, refreshes friendids and sets the follow label, yet every code except -1 writes the labels and unlocks the buttons. If a reply for "1002" came with errorCode 0 after "1001" had been shown, the card would read as 1002 while its actions used 1001. I apply the player as a unit instead: ApplyRole stores the role data, the id and the unlocked state together, and the follow label comes from focus for every such reply. For errorCode 1 the values are the ones written today.

For the match I compare role ids rather than counting requests or numbering them. The reply already carries info.roleId, and nothing about the message has to change. The assumption is that a search by role id answers with that same id in the same form; that is probably so, since the known callers pass a role id, but it is worth confirming against the server. WantedRoleID has to survive the first matching reply, because the stale one may arrive second; it is reset in OnClose.

The menu opens this proxy through ShowPopUI with no SetData call, so there is no requested id on that route. IsWantedRole therefore accepts everything when WantedRoleID is empty, which keeps that opening behaving as it does now. Emptying the card also belongs in SetData rather than OnOpen, since only SetData promises a particular player.

A reply of -1 is harder, because the present branch reads nothing from it except the code, so I cannot say which search it answers. If the card was opened for a specific player and is already filled, its own answer has arrived, so a -1 must be for something else and is ignored. While the card is still waiting, it is treated as its own: the tip appears and the card closes, as now. A late -1 from an earlier search can still close a waiting card; I accept that rather than guess at ordering.

For the empty state, the text labels take string.Empty, including the follow label. For the face, frame and sex sprites I switch the component off instead of blanking spriteName, because a sprite given an empty name may fall back to some default picture depending on the widget version. Each is switched on again where its sprite name is set. The present code leaves the old sprite for any sex other than 0 or 1, which is the same stale-data fault, so ShowSex hides the icon in that case.

ClearCard also drops MyRoleData and CurrenRoleID, and this affects the detail popup. Its callback may run after the card has closed, and a new SetData could by then have nulled MyRoleData. So the click handler copies the id into DetailRoleID and InitBtnspr2 reads that. It is the same arrangement as a field filled on click and read once the popup is ready, and I prefer it to a closure because the callback keeps its shape. I leave friendids alone when clearing: the follow handler is gated by CanBtn, and that list was handed to the send call by reference.

Follow confirmations have the same problem in miniature. SetAddFriendBtn receives only a bool, so a confirmation for 1001 arriving once 1002 is up labels 1002 as followed. I record FollowRoleID when the request is sent and skip the label when that id is not the one displayed. With no recorded id the method behaves as before, so EveryInfoPanelViewData calling SetAddFriendBtn(true) still gets the label. Two follows in quick succession remain ambiguous, since the second overwrites the first id, but then both players have been asked for anyway.

OnOpen needs one adjustment. SetData can be called while the card is already open, and then the listener is added a second time while OnClose removes it once. Whether the event manager collapses duplicates still has to be checked; if it does not, one registration survives closing and replies reach a closed card. Removing the handler before adding it leaves exactly one either way. OnClose already runs that removal without checking that the card was opened, so it is probably harmless when nothing is registered.

I break the reply handling into small methods because filling, hiding and unlocking now have a counterpart in ClearCard, and the two sides should be easy to compare. In ApplyRole, friendids is cleared and refilled directly. The old null branch called Add on the null list, so it could never have helped, and the field is initialised where it is declared.

Tests should pin the sequence. After SetData for a second player the name is empty, the face is disabled and a detail click opens nothing. A reply for the first player then changes nothing, and a reply for the second fills the card and makes detail and follow use the second id. Further cases are a reply with errorCode 0, a -1 before and after the card is filled, a sex value of 2, a follow confirmation after switching players, and a card opened without SetData accepting any reply.

@@ -2,10 +2,11 @@
  * Runs a popup that shows another player's profile and offers follow, chat, send-flower and detail
  * actions. OnInit builds the view and its data object, stretches the background to the screen,
  * hooks the buttons, publishes the proxy as Instance and then closes it, so the panel starts
- * hidden. SetData opens the panel and sends a friend search. The reply is expected as an
- * Action_GetFriendByRank event, which is listened for only between OnOpen and OnClose.
- * GetFriendsSearch fills the labels, stores the role data and sets CanBtn, which the chat, follow
- * and flower handlers check before acting.
+ * hidden. SetData empties the card, opens the panel and sends a friend search. The reply is
+ * expected as an Action_GetFriendByRank event, which is listened for only between OnOpen and
+ * OnClose. GetFriendsSearch drops a reply for any player other than the one SetData asked for;
+ * otherwise it stores the role data, fills the card and sets CanBtn, which the chat, follow,
+ * flower and detail handlers check before acting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
     /// </summary>
     private bool CanBtn;                                                                //可点击
     /// <summary>
-    /// Holds only the id from the last successful reply, because GetFriendsSearch clears it before
-    /// adding; it is sent as a list to SendAddFriends.
+    /// Holds only the id from the last applied reply, because ApplyRole clears it before adding;
+    /// it is sent as a list to SendAddFriends.
     /// </summary>
     private List<string> friendids = new List<string>();                                //玩家ID
     private Protocol.PsRoleInfo MyRoleData;                                             //玩家属性
     private SiLiaoInfoMsg SiLiaomsg = new SiLiaoInfoMsg();
     private string CurrenRoleID = string.Empty;                                         //当前好友ID
+    /// <summary>
+    /// The id SetData was called with, kept until OnClose. Empty when the panel was opened without
+    /// SetData, in which case any reply is accepted.
+    /// </summary>
+    private string WantedRoleID = string.Empty;
+    /// <summary>
+    /// The player the last follow request was sent for, until its confirmation arrives.
+    /// </summary>
+    private string FollowRoleID = string.Empty;
+    /// <summary>
+    /// Filled when the detail button is clicked and read later by InitBtnspr2.
+    /// </summary>
+    private string DetailRoleID = string.Empty;
     public override void OnInit(GameObject obj)
     {
         mView = new EveryInfoPanelView(obj);
@@ -129,14 +143,18 @@
 
     void OnClickDetailInfoBtn(GameObject obj)
     {
-        // InitBtnspr2 runs once the popup is ready and reads MyRoleData, so this relies on a
-        // search reply having been stored.
-        FrameBase.UIManager.Instance.ShowPopUI<PlayerInfoNewProxy>(UI_SkinID.UI_PlayerInfo, InitBtnspr2);
-        OnClose();
+        if (CanBtn)
+        {
+            // InitBtnspr2 runs once the popup is ready. The id is copied here because MyRoleData
+            // may already have been dropped by another SetData at that point.
+            DetailRoleID = MyRoleData.roleId;
+            FrameBase.UIManager.Instance.ShowPopUI<PlayerInfoNewProxy>(UI_SkinID.UI_PlayerInfo, InitBtnspr2);
+            OnClose();
+        }
     }
     void InitBtnspr2(FrameBase.UIInfo info)
     {
-        info.m_ViewBaseProxy.OnInitData(MyRoleData.roleId);
+        info.m_ViewBaseProxy.OnInitData(DetailRoleID);
     }
 
     /// <summary>
@@ -145,9 +163,11 @@
     /// <param name="UseId"></param>
     public void SetData(string UseId)
     {
-        // Buttons stay inert until the reply arrives. Calling OnOpen before sending registers the
-        // reply listener first.
+        // Buttons stay inert and the card stays empty until the reply for UseId arrives. Calling
+        // OnOpen before sending registers the reply listener first.
         CanBtn = false;
+        WantedRoleID = UseId;
+        ClearCard();
         this.OnOpen();
         FrameBase.NetMessageSendManager.Instance.SendSearchFriends(UseId);
 
@@ -192,6 +212,14 @@
         // A false argument changes nothing; it does not disable the button.
         if (ok)
         {
+            // The confirmation names no player. When the follow was sent from this card for
+            // somebody who is no longer shown, the label of the present player is left alone.
+            bool isOther = !string.IsNullOrEmpty(FollowRoleID) && FollowRoleID != CurrenRoleID;
+            FollowRoleID = string.Empty;
+            if (isOther)
+            {
+                return;
+            }
             mEveryInfoPanelView._addFriendBtn.enabled = true;
             mEveryInfoPanelView._AddFriendLab.text = TextData.HaveGuanzhi;
         }
@@ -205,7 +233,8 @@
         if (CanBtn)
         {
             // Sends the local player's RoleId together with the list holding the searched player's
-            // id.
+            // id, and remembers that id for SetAddFriendBtn.
+            FollowRoleID = CurrenRoleID;
             FrameBase.NetMessageSendManager.Instance.SendAddFriends(FrameBase.Singleton<FrameBase.PlayerInfoManager>.Instance.RoleId, friendids);
         }
     }
@@ -227,76 +256,137 @@
    
     void GetFriendsSearch(object obj)
     {
-        // An errorCode of -1 shows a tip, closes the panel and returns. An errorCode of 1 stores
-        // the role data and sets the follow label. Any other code skips both but still fills the
-        // labels below from mcsearch.info.
+        // An errorCode of -1 shows a tip and closes the panel. With any other code the player in
+        // mcsearch.info is applied as a whole, so the buttons always act on the player shown.
         Protocol.GcFriendSearch mcsearch = obj as Protocol.GcFriendSearch;
         if (mcsearch.errorCode == -1)
         {
+            // A card that already shows the player it was opened for has had its answer, so this
+            // one belongs to an earlier search.
+            if (CanBtn && !string.IsNullOrEmpty(WantedRoleID))
+            {
+                return;
+            }
             //搜索为空
             TipsProxy.Instance.SetData(TextData.NotFoundPlayer);
             OnClose();
             return;
         }
-        else if (mcsearch.errorCode == 1)
-        {
-            MyRoleData = mcsearch.info;
-            if (friendids != null)
-            {
-                friendids.Clear();
-                friendids.Add(mcsearch.info.roleId);
-            }
-            else
-            {
-                friendids.Add(mcsearch.info.roleId);
-            }
-            // Mirrors the reply's focus flag; OnClose resets it to true.
-            isfriend = mcsearch.focus;
-            if (mcsearch.focus)
-            {
-                mEveryInfoPanelView._AddFriendLab.text = TextData.HaveGuanzhi;
-            }
-            else
-            {
-
-                mEveryInfoPanelView._AddFriendLab.text = TextData.Guanzhu;
-            }
-        }
-        mEveryInfoPanelView._name.text = mcsearch.info.name;
-        CurrenRoleID = mcsearch.info.roleId;
-        // Reached for every code except -1, so the gated buttons unlock even when MyRoleData was
-        // not refreshed.
+        if (!IsWantedRole(mcsearch.info.roleId))
+        {
+            return;
+        }
+        ApplyRole(mcsearch.info);
+        ShowFocus(mcsearch.focus);
+        ShowLabels(mcsearch.info);
+        ShowHead(mcsearch.info.face);
+        ShowSex(mcsearch.info);
+    }
+
+    /// <summary>
+    /// True when the reply is for the player given to SetData, or when no player was given.
+    /// </summary>
+    bool IsWantedRole(string roleId)
+    {
+        return string.IsNullOrEmpty(WantedRoleID) || WantedRoleID == roleId;
+    }
+
+    /// <summary>
+    /// Stores everything the buttons act on and unlocks them in the same step.
+    /// </summary>
+    void ApplyRole(Protocol.PsRoleInfo info)
+    {
+        MyRoleData = info;
+        CurrenRoleID = info.roleId;
+        friendids.Clear();
+        friendids.Add(info.roleId);
         CanBtn = true;
-        mEveryInfoPanelView._flower.text = ShowNumText.Intance.ByNumToString(mcsearch.info.detail.flowers);
-        mEveryInfoPanelView._popular.text = ShowNumText.Intance.ByNumToString(mcsearch.info.detail.fans);
-        mEveryInfoPanelView._sign.text = mcsearch.info.signature;
-        mEveryInfoPanelView._local.text = mcsearch.info.area;
+    }
+
+    void ShowFocus(bool focus)
+    {
+        // Mirrors the reply's focus flag; OnClose resets it to true.
+        isfriend = focus;
+        if (focus)
+        {
+            mEveryInfoPanelView._AddFriendLab.text = TextData.HaveGuanzhi;
+        }
+        else
+        {
+            mEveryInfoPanelView._AddFriendLab.text = TextData.Guanzhu;
+        }
+    }
+
+    void ShowLabels(Protocol.PsRoleInfo info)
+    {
+        mEveryInfoPanelView._name.text = info.name;
+        mEveryInfoPanelView._flower.text = ShowNumText.Intance.ByNumToString(info.detail.flowers);
+        mEveryInfoPanelView._popular.text = ShowNumText.Intance.ByNumToString(info.detail.fans);
+        mEveryInfoPanelView._sign.text = info.signature;
+        mEveryInfoPanelView._local.text = info.area;
+    }
+
+    void ShowHead(string face)
+    {
         // The face string is expected as "face,frame": "12,30" takes the face icon for "12" and
         // the frame icon for "30", while "12" alone splits into one element and falls back to a
         // random face.
-        string[] mystring = mcsearch.info.face.Split(',');
+        string[] mystring = face.Split(',');
         if (mystring == null || mystring.Length < 2)
         {
             mystring = FaceManager.Instance.RandomFace().Split(',');
         }
         mEveryInfoPanelView._face.spriteName = FaceManager.Instance.GetIcon(mystring[0]);
+        mEveryInfoPanelView._face.enabled = true;
         mEveryInfoPanelView._frame.spriteName = FaceManager.Instance.GetIcon(mystring[1]);
+        mEveryInfoPanelView._frame.enabled = true;
         mEveryInfoPanelView._black.SetActive(false);
-        // Only 0 and 1 set the sex sprite; any other value leaves the previous sprite in place.
-        if (mcsearch.info.sex == 0)
+    }
+
+    void ShowSex(Protocol.PsRoleInfo info)
+    {
+        // Only 0 and 1 have a sprite; any other value hides the icon.
+        bool known = true;
+        if (info.sex == 0)
         {
             mEveryInfoPanelView._sex.spriteName = TextData.GirlSpr;
         }
-        else if (mcsearch.info.sex == 1)
+        else if (info.sex == 1)
         {
             mEveryInfoPanelView._sex.spriteName = TextData.BoySpr;
         }
+        else
+        {
+            known = false;
+        }
+        mEveryInfoPanelView._sex.enabled = known;
+    }
+
+    /// <summary>
+    /// Forgets the last player and empties the card. The sprites are switched off rather than
+    /// given an empty name; ShowHead and ShowSex switch them on again.
+    /// </summary>
+    void ClearCard()
+    {
+        MyRoleData = null;
+        CurrenRoleID = string.Empty;
+        mEveryInfoPanelView._name.text = string.Empty;
+        mEveryInfoPanelView._flower.text = string.Empty;
+        mEveryInfoPanelView._popular.text = string.Empty;
+        mEveryInfoPanelView._sign.text = string.Empty;
+        mEveryInfoPanelView._local.text = string.Empty;
+        mEveryInfoPanelView._AddFriendLab.text = string.Empty;
+        mEveryInfoPanelView._face.enabled = false;
+        mEveryInfoPanelView._frame.enabled = false;
+        mEveryInfoPanelView._sex.enabled = false;
     }
     public override void OnOpen()
     {
         mEveryInfoPanelView._addFriendBtn.enabled = true;
         // The listener is added on each open and removed on each close, so replies that arrive
-        // while the panel is closed are not applied.
+        // while the panel is closed are not applied. SetData may open a panel that is already
+        // open, so an earlier registration is taken out first and only one is ever left.
+        FrameBase.EventManager.Instance.RemoveEventListener(GameEventDefine.Action_GetFriendByRank, GetFriendsSearch);
         FrameBase.EventManager.Instance.AddEventListener(GameEventDefine.Action_GetFriendByRank, GetFriendsSearch);
         base.OnOpen();
     }
@@ -304,6 +394,8 @@
     {
         isfriend = true;
         CanBtn = false;
+        // The next opening may come without SetData and must then accept any reply.
+        WantedRoleID = string.Empty;
         FrameBase.EventManager.Instance.RemoveEventListener(GameEventDefine.Action_GetFriendByRank, GetFriendsSearch);
         base.OnClose();
     }
